The email login sends whatever is in the fields straight to the server. An untouched form sends empty or missing values. An address with a stray trailing space, which mobile keyboards often add after a suggestion, goes over as typed. An address with no "@" at all still costs a network round trip before the user learns anything. Before any request, the email login should catch obvious mistakes: an empty address, one that is clearly not an address, or an empty password. It should show a clear message through the usual error alert and send surrounding spaces nowhere. Sign in with Apple is unaffected.

Today ExecuteLogin wraps a single call in RunApiCommand. It passes Email and Password to ServiceClient.Shared.Login exactly as they stand, then hands the response to LoggedIn. The comment above that call says so plainly: nothing is checked locally, and the server's reply decides. Email and Password are plain auto-properties with no initial value. If the user taps the login button before typing anything, both go out as null. A user who picks an address from the keyboard's suggestions usually gets a trailing space, and that space is sent as part of the address.

The cause is just the missing step between reading the bound properties and sending them. I want two things in that gap. The first is normalising the address, which here only means trimming whitespace and treating null as empty. The second is a small set of checks: the address is not empty, the address is plausibly shaped, and the password is not empty. Only after both does the trimmed address go to the server, with the password untouched.

For reporting failures, the file already gives me a channel. The header comment says every login path runs inside RunApiCommand, so anything thrown shows as an error alert and LoggedIn is skipped. So the checks simply throw an InvalidOperationException with a human message, and the user sees it the same way as a server rejection. The other route the code suggests is disabling LoginCommand through the command's CanExecute and refreshing it on every keystroke. That would need change notifications from the Email and Password setters, which are bare auto-properties here. It would also turn a silent dead button into the only feedback. Throwing inside the existing wrapper keeps the view model's shape, needs nothing new from BaseViewModel, and gives a reason rather than a greyed-out button. One thing still has to be checked: whether RunApiCommand shows the exception's Message for any exception type, or only for its own API errors. If it falls back to a generic text for other exceptions, the wording here would probably be lost, although the request would still be avoided.

The address check is deliberately loose. It requires exactly one "@" with at least one character before it. It requires a domain whose last dot has something on both sides, and no whitespace anywhere after trimming. I do not want a full address grammar. Anything stricter risks rejecting an address the server would accept, and the comment on the helper says that stricter rules belong to the server. For the same reason the password check is only that it is not null or empty. There is no length or character policy, because that policy lives on the server and a local copy would drift from it. I trim the address but not the password, since spaces in a password may be intended.

Some examples. With Email left unset and Password empty, the present code calls Login(null, "") and waits for the server. The new code throws "Please enter your email address." before any request, and the alert shows it. With Email set to " ann@example.com " and Password "secret", the present code sends the address with both spaces. The new code sends "ann@example.com" and "secret". With Email "ann.example.com", there is no "@", so the new code stops with "Please enter a valid email address." With "ann@example", the domain has no dot, so it stops the same way. "ann@example.com." fails too, because the domain's last dot is its final character.

The Apple path keeps its behaviour. ExecuteLoginWithApple never touches Email or Password, and the account token comes from the platform service, so none of the new checks apply there. LoggedIn is unchanged as well. It still stores the token, user id and the email address from the server's response, not the one typed. I leave the Email property itself as typed rather than writing the trimmed value back, because without a change notification the entry field would not reflect it anyway.

Comments that become false need mending. The header comment currently says ExecuteLogin "sends email and password". It should now say the address and password are checked and the address trimmed first, and that a failed check surfaces as the same error alert. The class summary gets a short mention of the local checks. The old comment inside ExecuteLogin, which says there is no local check, is replaced. String has no need of extra namespaces, but InvalidOperationException lives in System, which is not yet imported, so that import comes along.

On callers: the login page only constructs the view model, and the test harness builds one and runs commands through it. RegisterCommand and the constructor are unchanged, so those uses behave as before. Any test that runs LoginCommand with real credentials still reaches ServiceClient.Shared.Login. One that runs it with empty fields will now see the alert instead of a server round trip, which is the intended difference.

Tests should pin down four things. Empty or whitespace-only Email, and a valid Email with empty Password, each raise the alert and never call the server. An address with surrounding spaces reaches Login trimmed. Addresses missing the "@", with two of them, with nothing before the "@", or with a domain lacking an inner dot are rejected locally. A normal address and password still log in and end up in LoggedIn.

@@ -1,9 +1,12 @@
 /*
- * Two login paths end the same way. ExecuteLogin sends email and password. ExecuteLoginWithApple
+ * Two login paths end the same way. ExecuteLogin first trims the email address and checks that it
+ * is filled in and plausibly formed and that a password is given, then sends them; a failed check
+ * throws, so it shows as the same error alert as a server rejection. ExecuteLoginWithApple
  * first gets an Apple account from the platform service. Both hand the server's LoginResponse to
  * LoggedIn. Each runs inside RunApiCommand, so a thrown error shows as an error alert and LoggedIn
  * is skipped.
  */
+using System;
 using System.Windows.Input;
 using BrisaZo.Auth;
 using BrisaZo.Communications;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Logs in with email and password, or with Apple where the device offers it, then hands over
-    /// to App.LoggedIn.
+    /// to App.LoggedIn. Obvious mistakes in the email and password are caught before any request.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -47,9 +50,13 @@
         {
             RunApiCommand(async () =>
             {
-                // Email and Password are sent as entered, with no local check for empty values, so
-                // the server's reply decides.
-                var response = await ServiceClient.Shared.Login(Email, Password);
+                // Obvious mistakes are caught here, before any request, and surface through
+                // RunApiCommand's error alert like a server error would. Anything subtler is
+                // still left to the server.
+                var email = NormaliseEmail(Email);
+                ValidateCredentials(email, Password);
+
+                var response = await ServiceClient.Shared.Login(email, Password);
                 LoggedIn(response);
             }, "Logging in");
         }
@@ -82,5 +89,59 @@
             // change must happen on the main thread.
             Device.BeginInvokeOnMainThread(() => App.Current.LoggedIn());
         }
+
+        private static string NormaliseEmail(string email)
+        {
+            // Keyboards often append a space after a suggested address, which would otherwise be
+            // sent along with it.
+            return email?.Trim() ?? string.Empty;
+        }
+
+        private static void ValidateCredentials(string email, string password)
+        {
+            if (email.Length == 0)
+            {
+                throw new InvalidOperationException("Please enter your email address.");
+            }
+
+            if (!LooksLikeEmail(email))
+            {
+                throw new InvalidOperationException("Please enter a valid email address.");
+            }
+
+            // Spaces may be part of a password, so it is only checked for being empty.
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new InvalidOperationException("Please enter your password.");
+            }
+        }
+
+        private static bool LooksLikeEmail(string email)
+        {
+            // Deliberately loose: exactly one '@' with something before it, and a domain whose
+            // last dot has something on both sides. Stricter rules belong to the server.
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            var domain = email.Substring(at + 1);
+            var dot = domain.LastIndexOf('.');
+            if (dot <= 0 || dot == domain.Length - 1)
+            {
+                return false;
+            }
+
+            foreach (var c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
